The visit-count margin gets its width from the number of characters in the file, which says nothing about the counts it shows. Short counts end partway across a needlessly wide column, and very large counts start left of the column's edge. The column should fit the counts, never be narrower than today's 50 units, and not shrink while one document is scrolled. Counts should sit against the real right edge with a small gap. Assigning another coverage document should refit and redraw the margin at once, except after its margins are destroyed, when it should stay inert.

The margin has two ideas of its own width, and they disagree. The draw handler sets `e.Element.Width` to 50 on every pass and right-aligns each count against that number. The layout handler sets `MinWidth` on the same element, from a measurement of something else. In WPF a `MinWidth` larger than `Width` wins, so the element can be wider than 50 while the text is still placed as if it ended at 50.

The layout measurement is the root of it. It takes `view.CurrentSnapshot.Length`, counts the digits of that character total, and measures that many zeros followed by " chars". That would suit a margin that displays a character total. This one displays `MinimumVisits` per line, and a short file can hold a line visited millions of times just as a long file can hold lines visited once.

An example with easy numbers: take a font where every character is 7 units wide, and a file of 12345 characters. The handler measures "00000 chars", eleven characters, and sets `MinWidth` to 77. A count of 12 is 14 units wide and is drawn at x = 36, so it ends at 50 and leaves 27 empty units before the right edge. With the new sizing the column is 50, the count starts at 32 and ends at 46, 4 units short of the edge.

The other end is worse. In the same font a count of 1234567890 is 70 units wide, so x becomes 50 minus 70, or -20, and the leading digits start outside the element even though `MinWidth` may have made room for them. With the new sizing ten digits give 70 plus 8 units of padding, a column of 78, and the count starts at 4. Nothing starts left of zero.

So I want one width with one owner. The width is decided when the text area is laid out, from the counts themselves, and drawing only reads `ActualWidth`. I align to `ActualWidth` rather than to the width I asked for, because the template may well impose a minimum of its own, and the text should follow whatever the element really gets. It also means drawing no longer sets a layout property in the middle of a render pass.

The obvious source for the width is the set of lines on screen, since the draw handler already walks `view.VisibleViewLines` and asks the document for each line. Fitting strictly to what is visible would make the column widen and narrow as the user scrolls, and the code beside it would shift each time. Instead I remember the longest count met so far for the current document and let the column only grow. Walking every line of the document up front would avoid even that growth, but it costs a lookup per line for files where most lines never come into view.

Growing only also settles a layout concern. Changing the width probably causes another text-area layout, which runs the handler again. Since the remembered length never goes down for a given document, and the width is written only when it differs, the second pass has nothing to change unless a longer count has come into view. It cannot swing back and forth between two widths.

I remember the length in digits, not the measured width. The measurement is then repeated with the control's current font each time, so a smaller or larger font gives a fitting column at the next layout instead of keeping a width from the old font. Measuring a run of zeros is what the present handler does for its digits, and it holds as long as the font's digits share one width, which is the usual case. In a font with uneven digits, the padding absorbs small differences.

The lookup has to be the same for measuring and drawing, or the column could be sized for text that is never drawn. I move the rule into one place: a line with no document, no code line or zero minimum visits gives an empty string, and any other line gives `MinimumVisits.ToString()`. The mapping from the zero-based view line to the one-based coverage line moves with it. What text appears on a line stays as it is; only its horizontal position changes.

`Document` is a plain auto-property today, so assigning it has no effect on the screen until something else causes a layout. The factory creates the margin with one document and later assigns another through this property, so that is a real path. The setter now forgets the remembered length, because it belongs to the old document, and refits and redraws. I do not skip the work when the same object is assigned again, since its counts may have been reloaded in the meantime.

The setter now touches visual elements, which the auto-property did not. In the constructor this is harmless, because the presenter is still null and the refresh does nothing. Later it needs to run on the thread that owns the control; the factory probably does that already, but it should be checked. A collapsed margin skips the refresh, just as the layout handler does now, and catches up at the next layout once it is visible.

A reassignment could also arrive after the view has destroyed its margins. Both view handlers are gone by then, and the old setter would not have reached the view at all, so the new one must not start reading lines from it. I let go of the presenter at that moment, which makes the refresh a no-op. The same release serves template reapplication, where the handler already has to come off the previous element before the next one is looked up.

When a template is applied I also give the new presenter its width straight away, from the remembered length. Without that, the element would have no explicit width until the next layout, because drawing no longer sets one. For a margin that has met no counts yet this gives the 50-unit minimum, which is the width drawing sets today.

Tests should pin the column at 50 for short counts whatever the character length of the file, and wider than 50 once a count plus its padding needs more. They should check that scrolling from a long count to short ones leaves the width alone, that assigning another document lets it shrink again, and that a count ends 4 units before the element's right edge. One more case should assign `Document` after `MarginsDestroyed` and confirm that the view's lines are not read.

@@ -2,8 +2,9 @@
  * An editor margin that draws each visible line's minimum visit count, read from the coverage
  * document and right-aligned. The constructor subscribes to the view's layout and
  * margins-destroyed events, and OnApplyTemplate hooks drawing onto the template's presenter
- * element. On each text-area layout, the presenter's MinWidth is resized and the presenter is
- * invalidated so it redraws. When the margins are destroyed, both view handlers are removed.
+ * element. On each text-area layout, and whenever Document is assigned, the presenter's Width is
+ * fitted to the longest visit count met so far and the presenter is invalidated so it redraws.
+ * When the margins are destroyed, both view handlers are removed and the presenter is released.
  * Document can be reassigned later by the factory.
  */
 using System.Globalization;
@@ -30,6 +31,10 @@
     public class CustomMargin : Control, IEditorViewMargin
     {
         private const string PresenterPartName = "PART_Presenter";
+        // The column is never narrower than this, however short the counts are.
+        private const double MinimumColumnWidth = 50;
+        // Space kept free on each side of the longest count.
+        private const double CountPadding = 4;
         private CustomDrawElement customDrawElement;
         public CustomMargin(IEditorView view, ICoverageViewDocument document)
         {
@@ -40,10 +45,23 @@
             view.TextAreaLayout += new RoutedEventHandler(OnViewTextAreaLayout);
         }
 
+        /// <summary>
+        /// The coverage document the counts are read from. Assigning it refits the column to the
+        /// new document's counts and redraws them.
+        /// </summary>
         public ICoverageViewDocument Document
         {
-            get;
-            set;
+            get
+            {
+                return document;
+            }
+            set
+            {
+                document = value;
+                // The remembered length belongs to the previous document's counts.
+                longestCountLength = 0;
+                RefreshPresenter();
+            }
         }
 
         /// <summary>
@@ -72,10 +90,9 @@
         private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e)
         {
             Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-            double fontSize = FontSize;
-            // Each draw pins the width to 50 and leaves MinWidth to the layout handler, so a wider
-            // MinWidth set there is kept instead of being reset on every draw.
-            e.Element.Width = 50;
+            // The width is set outside drawing; the actual width is used here so the counts follow
+            // the real right edge even if the template makes the element wider.
+            double rightEdge = e.Element.ActualWidth - CountPadding;
 
 
             IEditorViewLineCollection visibleViewLines = view.VisibleViewLines;
@@ -86,30 +103,13 @@
                 // into the draw element so y matches the drawing surface.
                 rect = view.VisualElement.TransformToDescendant(customDrawElement).TransformBounds(rect);
 
-                string text = string.Empty;
-
-                int presentLine = editorViewLine.PositionRange.StartPosition.Line;
-                ICoverageViewCodeLine codeLine = null;
-                if (Document != null)
-                {
-                    // Map from 0-based to 1-based
-                    codeLine = Document.CodeLineForLine(presentLine+1);
-                    if (codeLine != null)
-                    {
-                        // Lines without a code line, or with zero minimum visits, are left blank.
-                        if (codeLine.MinimumVisits > 0)
-                        {
-                            text = codeLine.MinimumVisits.ToString();
-                        }
-                    }
-                }
-                if (text != null && text.Length > 0)
-                {
-                    Brush foreground = Brushes.Black;
-                    FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, foreground);
-                    // Right-aligns the count against the 50-unit width; a count 14 units wide
-                    // starts at x = 36.
-                    double x = e.Element.Width - formattedText.WidthIncludingTrailingWhitespace;
+                string text = GetCountText(editorViewLine);
+                if (text.Length > 0)
+                {
+                    FormattedText formattedText = CreateCountText(text, typeface);
+                    // Right-aligns the count against the padded edge; in a 50-unit column a count
+                    // 14 units wide starts at x = 32.
+                    double x = rightEdge - formattedText.WidthIncludingTrailingWhitespace;
                     // Shifts the text so its baseline sits on the editor line's baseline.
                     double y = rect.Top + editorViewLine.Baseline - formattedText.Baseline;
                     e.DrawingContext.DrawText(formattedText, new Point(x, y));
@@ -123,27 +123,13 @@
             // the handlers added in the constructor.
             view.MarginsDestroyed -= new RoutedEventHandler(OnViewMarginsDestroyed);
             view.TextAreaLayout -= new RoutedEventHandler(OnViewTextAreaLayout);
+            // Without a presenter, a later Document assignment no longer reads from the view.
+            DetachPresenter();
         }
 
         private void OnViewTextAreaLayout(object sender, RoutedEventArgs e)
         {
-            if (customDrawElement != null && Visibility == Visibility.Visible)
-            {
-                // Uses the digit count of the snapshot's character length, not its line count. For
-                // 12345 characters, "00000 chars" is measured and rounded up.
-                int digitCount = view.CurrentSnapshot.Length.ToString(CultureInfo.CurrentCulture).Length;
-                Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-                double fontSize = FontSize;
-                FormattedText formattedText = new FormattedText(new string('0', digitCount) + " chars", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Foreground);
-                double width = Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace);
-                // MinWidth is written only when it differs, so an unchanged width does not trigger
-                // another layout.
-                if (customDrawElement.MinWidth != width)
-                {
-                    customDrawElement.MinWidth = width;
-                }
-                customDrawElement.InvalidateVisual();
-            }
+            RefreshPresenter();
         }
 
         /// <summary>
@@ -162,17 +148,84 @@
             base.OnApplyTemplate();
             // When the template is reapplied, the handler is detached from the previous element so
             // that element no longer draws through this margin.
-            if (customDrawElement != null)
-            {
-                customDrawElement.CustomDraw -= new EventHandler<CustomDrawElementCustomDrawEventArgs>(OnCustomDraw);
-            }
+            DetachPresenter();
             customDrawElement = base.GetTemplateChild(PresenterPartName) as CustomDrawElement;
             if (customDrawElement != null)
             {
+                customDrawElement.Width = MeasureColumnWidth();
                 customDrawElement.CustomDraw += new EventHandler<CustomDrawElementCustomDrawEventArgs>(OnCustomDraw);
             }
         }
      
+        private void DetachPresenter()
+        {
+            if (customDrawElement != null)
+            {
+                customDrawElement.CustomDraw -= new EventHandler<CustomDrawElementCustomDrawEventArgs>(OnCustomDraw);
+                customDrawElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Widens the column if a visible count is longer than any met before in this document,
+        /// then redraws the counts.
+        /// </summary>
+        private void RefreshPresenter()
+        {
+            if (customDrawElement != null && Visibility == Visibility.Visible)
+            {
+                // The length only grows, so the column does not change back and forth on scrolling.
+                foreach (IEditorViewLine editorViewLine in view.VisibleViewLines)
+                {
+                    longestCountLength = Math.Max(longestCountLength, GetCountText(editorViewLine).Length);
+                }
+                double width = MeasureColumnWidth();
+                // Width is written only when it differs, so an unchanged width does not trigger
+                // another layout.
+                if (customDrawElement.Width != width)
+                {
+                    customDrawElement.Width = width;
+                }
+                customDrawElement.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Measures the longest count as a run of zeros in the current font, so a font change is
+        /// picked up the next time the column is fitted.
+        /// </summary>
+        private double MeasureColumnWidth()
+        {
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            FormattedText formattedText = CreateCountText(new string('0', longestCountLength), typeface);
+            double width = Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace) + 2 * CountPadding;
+            return Math.Max(MinimumColumnWidth, width);
+        }
+
+        private FormattedText CreateCountText(string text, Typeface typeface)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Brushes.Black);
+        }
+
+        /// <summary>
+        /// The text drawn for a line; empty for lines without a code line or with zero minimum
+        /// visits.
+        /// </summary>
+        private string GetCountText(IEditorViewLine editorViewLine)
+        {
+            if (Document != null)
+            {
+                // Map from 0-based to 1-based
+                int coverageLine = editorViewLine.PositionRange.StartPosition.Line + 1;
+                ICoverageViewCodeLine codeLine = Document.CodeLineForLine(coverageLine);
+                if (codeLine != null && codeLine.MinimumVisits > 0)
+                {
+                    return codeLine.MinimumVisits.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
         public EditorViewMarginPlacement Placement
         {
             get
@@ -189,10 +242,17 @@
             }
         }
         /// <summary>
-        /// The view passed to the constructor; drawing and the layout handler read lines and
-        /// snapshot length from it.
+        /// The view passed to the constructor; drawing and column fitting read the visible lines
+        /// from it.
         /// </summary>
         private IEditorView view;
+
+        private ICoverageViewDocument document;
+
+        /// <summary>
+        /// The number of digits in the longest count met so far in the current document.
+        /// </summary>
+        private int longestCountLength;
 
     }
 }
